Deleting stop words by id always sends the complete id array to the service in a single request, however long it is. For a big clean-up that means one large message and one long service call, with no sign of how far the work has got. Callers of the proxy should be able to ask for the deletion in portions of a size they choose, and optionally be told how many ids have been sent after each portion. A portion size below one should be rejected. The existing deletion call must behave exactly as it does today.

DeleteStopWordsById takes an int array and assigns it straight to request.StopWordIds, then invokes the service operation once. Nothing between the argument and the request looks at the length, so five ids and fifty thousand ids both become a single exchange. The header comment says the same of the class as a whole: each agent call turns into one request/response exchange.

That is a good default for short lists and an awkward one for long ones. The message grows with the array, and WCF bindings have configurable message-size and array-length limits as well as timeouts, so a long enough list can probably run into one of them. Where the limit lies depends on the binding configuration, which still has to be checked. Even when the call succeeds, the caller waits on a single operation and learns nothing until it is over.

The remedy that fits is to cut the id list into slices and send each slice through the deletion call that already exists. Ids lend themselves to this, since each entry stands alone and an array can be cut anywhere without changing what any entry means. Reusing DeleteStopWordsById for every slice keeps one place that fills the request, so the batched route cannot drift from the plain one.

I considered splitting inside DeleteStopWordsById itself with a fixed size. That would change what present callers get: one request would silently become several, and a failure halfway would leave part of the list deleted, where today there is only one operation to succeed or fail. A settable batch size on the proxy is no better, because the header states that the class keeps no state between calls. A separate method, DeleteStopWordsInBatches, with the size as an argument makes the trade an explicit choice of the caller. I also prefer a distinct name to an overload, since the proxy is paired with its interface by an attribute and any lookup by method name probably stays simpler that way.

The method is public on the proxy class but does not belong to IFreeTextAgent, and the class summary should say so. Code that holds only the interface therefore does not reach it. Extending the interface would oblige every other implementation to follow, which is a larger decision than this need justifies. For the same reason the method sits in its own region, not in the one named after the interface.

An example shows the difference. With ids 11, 12, 13, 14 and 15, DeleteStopWordsById sends one request holding all five, and it goes on doing so. With the same array and a batch size of 2, the batched method sends 11 and 12, then 13 and 14, then 15 alone, and reports 2, 4 and 5 as the running total. With ids 11 and 12 and a batch size of 10, the list fits, so one request goes out with the caller's own array and the single report is 2.

The edges need a decision each. A batch size of 0 would produce empty slices and a loop that never advances, and a negative one cannot size an array, so anything below 1 raises ArgumentOutOfRangeException before a request is sent. A null or empty array is handed to DeleteStopWordsById unchanged, so it meets whatever treatment it gets there now, and the report is 0. The size of each slice is the smaller of the batch size and the ids that remain, which keeps the last slice from overrunning and avoids adding a large batch size to an index.

Partial failure is the real cost of batching. If the second slice throws, the first has already been sent and nothing here can take it back. I let the exception pass through untouched, stop sending, and state that in the remarks. The progress value is what makes this workable: it is reported only after a slice's call returns, so the last total tells the caller where to resume. I use IProgress<int> because it is the standard type for this, and it is optional.

Two comments have to follow the code. The header's claim of one exchange per agent call needs its exception named, and the plain deletion deserves a short remark that its whole array travels at once. The file also needs the System namespace for the exception, the progress interface, Math and Array.

Tests should pin the slices for an uneven split such as five ids by two, an exact fit such as four ids by four giving one request, and the rejection of 0 with no request sent. A failing second slice should leave the last report at the first slice's total and send no third. Those tests want a progress object that records synchronously, because Progress<T> posts its callbacks and they may arrive late.

@@ -1,12 +1,14 @@
 /*
  * Exposes free-text search settings and stop-word maintenance over a WCF service, turning each
- * agent call into one request/response exchange. Every method passes the inherited Execute two
+ * agent call into one request/response exchange. The exception is DeleteStopWordsInBatches, which
+ * spreads a long id list over several exchanges. Every other method passes the inherited Execute two
  * delegates: one fills the typed request from the method's arguments, and the other invokes the
  * matching service operation with that request. Results are read from the response's Response
  * property and passed through a Services88 converter where the agent's type differs. Void methods
  * ignore the response, and the class keeps no state between calls.
  */
 using WcfFreeTextService = ZenreTix.Services88.Wcf.WcfFreeTextService;
+using System;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88.Converters;
 using ZenreTix.Services88.Wcf;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// The attribute pairs this proxy with IFreeTextAgent under the Services88 service version.
+/// DeleteStopWordsInBatches is offered by this class only and is not part of that interface.
 /// </summary>
 [AgentRemote(typeof(IFreeTextAgent), ServiceAgentVersion.Services88)]
 public class FreeTextAgentWcfProxy : SoWcfClient<IWcfFreeTextService>, IFreeTextAgent
@@ -95,6 +98,8 @@
         Execute<WcfFreeTextService.DeleteStopWordsByIdRequest, WcfFreeTextService.DeleteStopWordsByIdResponse>(
             request =>
             {
+                // The whole array travels in this one request, whatever its length;
+                // DeleteStopWordsInBatches splits a long one.
                 request.StopWordIds = stopWordIds;
             }, (service, request) => service.DeleteStopWordsById(request));
     }
@@ -119,4 +124,48 @@
             }, (service, request) => service.RegenerateIndex(request)).Response);
     }
     #endregion
+
+    #region Batched stop-word deletion
+
+    /// <summary>
+    /// Deletes stop words by id in consecutive requests of limited size, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// Each batch is a request of its own. If one fails, its exception reaches the caller, the
+    /// batches already sent are not undone and the remaining ones are not sent.
+    /// </remarks>
+    /// <param name="stopWordIds">The ids of the stop words to delete.</param>
+    /// <param name="batchSize">The largest number of ids in one request; at least 1.</param>
+    /// <param name="progress">
+    /// Receives the total number of ids sent so far after each completed request; may be null.
+    /// </param>
+    public void DeleteStopWordsInBatches(int[] stopWordIds, int batchSize, IProgress<int> progress = null)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        // A list that needs no splitting, or is null, is passed on exactly as it came.
+        if (stopWordIds == null || stopWordIds.Length <= batchSize)
+        {
+            DeleteStopWordsById(stopWordIds);
+            progress?.Report(stopWordIds?.Length ?? 0);
+            return;
+        }
+
+        var sent = 0;
+        while (sent < stopWordIds.Length)
+        {
+            // The last batch holds only the ids that remain.
+            var batch = new int[Math.Min(batchSize, stopWordIds.Length - sent)];
+            Array.Copy(stopWordIds, sent, batch, 0, batch.Length);
+            DeleteStopWordsById(batch);
+
+            // Reported only after the request has returned, so the total never runs ahead.
+            sent += batch.Length;
+            progress?.Report(sent);
+        }
+    }
+    #endregion
 }
